The per-column setters on the receiving card disagree about when incoming scanner data fits a column. Status and temperature never check the data length, and the sensor check passes blocks two bytes too short, so a truncated block throws after some boards are already updated. Temperature also reads the wrong bytes from the 129th board on. A block that does not cover its column, or a sensor size of zero, should be refused with false and leave every board untouched. Column and board lookups should follow one rule throughout. Data accepted correctly today must give the same results.

Each method that addresses a column or a board here makes its own decision about whether the request fits the column map. The same ContainsKey test, followed by an index into the dictionary, stands in all of them, and the methods that take a row number repeat the same comparison against RowCount as well. Repetition alone would be a modest complaint. What makes it worth fixing is that the copies no longer agree on the part that matters most, which is whether the raw bytes are long enough for the boards they describe.

There are four methods that take one block of bytes for a whole column. SetScannersStatus checks the key and the row count and then trusts the array; its comment says status must hold at least RowCount bytes, but nothing enforces that. SetScannersTemperature is the same with two bytes per board. SetScannerHumity does check, asking for two bytes per board. SetScannerSensors checks too, but its check does not match what its loop reads.

The sensor case is the clearest. The condition is codes.Length divided by sensorBytesOfScanner compared with RowCount, while the copy reads from rowNo times the size plus 2. Take a column of two boards with 20 bytes each and a block of 40 bytes. The division gives 2, which is not below 2, so the block is accepted. Board 0 gets codes[2] to codes[21]. Board 1 needs codes[22] to codes[41], and the read of codes[40] throws IndexOutOfRangeException. By then board 0 already carries new data and board 1 still has the old.

Temperature fails in a similar way without any check to blame. With three boards and four bytes, boards 0 and 1 are written and board 2 throws on codes[4]. The caller gets an exception where the method's contract promises false, and the column is left as a mix of two readings. For monitoring data that is worse than a plain refusal, because a half-updated column looks like a valid one.

The temperature loop has a second fault. Its byte position is itself a byte and advances by two, so in ordinary unchecked arithmetic it wraps from 254 to 0. The board at row 128 then reads codes[0] and codes[1], which belong to board 0. The row count arrives as a byte and can be as large as 255, so such a column is allowed by the signature even if it is probably rare. With an int position, row 128 reads codes[256] and codes[257], and the length check guarantees that those exist.

My answer is one private helper, CoversColumn, that states the length rule: the bytes before the first board plus RowCount times the bytes per board must fit in the array. Each block setter passes its own layout: 0 and 1 for status, 0 and 2 for temperature, 0 and 2 for humidity, and SensorLeadBytes with the caller's size for sensors. The question is settled before any board is touched, so a refusal leaves the column exactly as it was. The 40-byte sensor block above now needs 42 bytes and yields false; a 42-byte block is accepted and each board gets the same slice as today.

I considered catching the index exception and returning false. That would hide the symptom but keep the partial update, and it could also swallow an unrelated failure from inside a board. Copying everything first and applying it afterwards would work, but it is far more machinery than one comparison up front. Adding a separate length test to each method would repeat the very pattern that let the sensor check drift away from its loop.

The humidity threshold needs some care. Its comment says the loop reads only one byte per board, so asking for two looks too strict, and it is tempting to relax it. I leave it alone. The block format probably comes from the device, and the extra bytes may well be part of it. Passing 2 to the helper gives exactly the present result: the integer division by two is below RowCount precisely when the length is below twice RowCount. For three boards, five bytes are refused and six are accepted, before and after.

A column can also have no boards. Today such a column accepts any non-null block, and the sensor lead bytes must not turn that into a refusal, so the helper answers true at once when RowCount is zero or below. Without that branch, an empty sensor array for an empty column would start to fail. One side effect is that a null block for an empty column passes the humidity and sensor checks instead of throwing; with boards present, null still throws as it does now. I do not add null handling beyond that.

A sensor size of zero currently ends in DivideByZeroException from the check itself. Once the division is gone, zero would slip through and hand empty data to every board, which is worse. I refuse it explicitly with false, since a block with no bytes per board cannot describe anything. This is a visible change for anyone passing zero, but only from an exception to the failure result that the method already uses.

In the two setters that take scannerRows, I keep the row comparison ahead of the length check. A block meant for another layout is still dropped for that reason first, and a mismatched row count together with a null array keeps returning false. The order matters because the helper reads the array's length.

For lookups I use TryGetValue directly rather than wrapping it, since a wrapper would add a name and no meaning. For single boards no new method is needed: GetScannerInfo already answers the question with the same key test and the same zero-based comparison against RowCount. The point-status and universal-switch methods can call it and work on the scanner it returns. In GetScannerPointStatus this also removes the duplicated block of four null assignments; the outputs start as null and are filled only when the board is found, so a failed call still hands back four nulls, and a successful one still hands out the live lists.

On the caller side, ControllerInfo builds assigners, sets their module geometry and grid size, and calls SetAssignerConnect and HorizontalTrans. None of that goes through the code I am changing, and every public signature stays as it is. Whoever feeds the block setters should already handle false, because an unknown column produces it today, though it still has to be checked that no one relies on catching the exception for a short block.

Tests should pin the boundaries. For sensors with two boards and 20 bytes each, 41 bytes must return false with both boards unchanged, and 42 must succeed with board 1 receiving codes[22] to codes[41]. Status and temperature need one block exactly long enough and one a byte short. A 129-row column with distinct bytes should show row 128 taking its own temperature. An empty column accepting an empty block, a zero sensor size giving false, and five against six humidity bytes for three boards cover the rest, along with four null outputs for a row equal to RowCount.

@@ -190,6 +190,39 @@
             }
         }
         #endregion 接收卡温度
+
+        #region 扫描板数据长度检查
+        /// <summary>
+        /// 每列传感器数据中,第一个扫描板数据之前的字节数
+        /// </summary>
+        private const int SensorLeadBytes = 2;
+
+        /// <summary>
+        /// Tells whether codes is long enough for every board of the column: leadBytes in front of
+        /// the first board, then bytesPerScanner for each board. The block setters ask this before
+        /// they touch any board, so a block that is too short never leaves a column half updated.
+        /// Example: 2 lead bytes and 20 bytes per board need 42 bytes for two boards.
+        /// </summary>
+        /// <param name="scannerCol">数据所属的扫描板列</param>
+        /// <param name="codes">整列扫描板的数据</param>
+        /// <param name="leadBytes">第一个扫描板数据之前的字节数</param>
+        /// <param name="bytesPerScanner">每个扫描板的数据字节数</param>
+        /// <returns>数据足够返回真否则返回假</returns>
+        private static bool CoversColumn(
+            ScannerColInfo scannerCol,
+            byte[] codes,
+            int leadBytes,
+            int bytesPerScanner
+            )
+        {
+            // A column without boards reads nothing, so any block covers it.
+            if (scannerCol.RowCount <= 0)
+            {
+                return true;
+            }
+            return codes.Length >= leadBytes + scannerCol.RowCount * bytesPerScanner;
+        }
+        #endregion 扫描板数据长度检查
 
         #region Public 方法功能
 
@@ -309,14 +342,15 @@
         )
         {
             // Fails if the column key is absent or the caller's row count differs from the
-            // column's, so data for a different layout is dropped; status must then hold at least
-            // RowCount bytes, one per board, read from index 0.
-            if (!_scannerDic.ContainsKey(scannerColNo))
-            {
-                return false;
-            }
-            ScannerColInfo scannerCol = _scannerDic[scannerColNo];
-            if (scannerCol.RowCount != scannerRows)
+            // column's, so data for a different layout is dropped; status must also hold at least
+            // RowCount bytes, one per board, read from index 0, or no board is changed.
+            ScannerColInfo scannerCol;
+            if (!_scannerDic.TryGetValue(scannerColNo, out scannerCol))
+            {
+                return false;
+            }
+            if (scannerCol.RowCount != scannerRows
+                || !CoversColumn(scannerCol, status, 0, 1))
             {
                 return false;
             }
@@ -334,11 +368,11 @@
         /// <param name="scannerColNo"></param>
         public void SetScannerStatusUnknown(byte scannerColNo)
         {
-            if (!_scannerDic.ContainsKey(scannerColNo))
+            ScannerColInfo scannerCol;
+            if (!_scannerDic.TryGetValue(scannerColNo, out scannerCol))
             {
                 return;
             }
-            ScannerColInfo scannerCol = _scannerDic[scannerColNo];
             for (byte rowNo = 0; rowNo < scannerCol.RowCount; rowNo++)
             {
                 // 0x11 is neither 0x00 nor 0xFF, so every board in the column becomes unknown; an
@@ -358,18 +392,21 @@
         byte scannerRows
         )
         {
-            if (!_scannerDic.ContainsKey(scannerColNo))
-            {
-                return false;
-            }
-            ScannerColInfo scannerCol = _scannerDic[scannerColNo];
-            if (scannerCol.RowCount != scannerRows)
+            ScannerColInfo scannerCol;
+            if (!_scannerDic.TryGetValue(scannerColNo, out scannerCol))
             {
                 return false;
             }
             // Two bytes per board: board r reads codes[2r] as the flag-and-sign byte and
-            // codes[2r+1] as the half-degree magnitude, so three boards use six bytes.
-            for (byte rowNo = 0, bytePos = 0; rowNo < scannerCol.RowCount; rowNo++, bytePos += 2)
+            // codes[2r+1] as the half-degree magnitude, so three boards use six bytes and a
+            // shorter block is refused before any board is changed.
+            if (scannerCol.RowCount != scannerRows
+                || !CoversColumn(scannerCol, codes, 0, 2))
+            {
+                return false;
+            }
+            // The byte position passes 255 from board 128 on, so it must be wider than a byte.
+            for (int rowNo = 0, bytePos = 0; rowNo < scannerCol.RowCount; rowNo++, bytePos += 2)
             {
                 scannerCol.ScannerColList[rowNo].SetScannerTemperature(codes[bytePos], codes[bytePos + 1]);
             }
@@ -387,14 +424,14 @@
                 byte[] codes
                 )
         {
-            if (!_scannerDic.ContainsKey(scannerColNo))
-            {
-                return false;
-            }
-            ScannerColInfo scannerCol = _scannerDic[scannerColNo];
+            ScannerColInfo scannerCol;
+            if (!_scannerDic.TryGetValue(scannerColNo, out scannerCol))
+            {
+                return false;
+            }
             // The length check asks for at least 2 × RowCount bytes; the loop then reads one byte
             // per board, codes[0] to codes[RowCount-1].
-            if (codes.Length / 2 < scannerCol.RowCount)
+            if (!CoversColumn(scannerCol, codes, 0, 2))
             {
                 return false;
             }
@@ -415,18 +452,14 @@
         /// <returns></returns>
         public bool SetScannerPointStatus(byte scannerColNo, byte scannerRowNo, byte[] pointStatus, int dataCount)
         {
-            if (!_scannerDic.ContainsKey(scannerColNo))
-            {
-                return false;
-            }
-            ScannerColInfo scannerCol = _scannerDic[scannerColNo];
-            // The row index is zero-based and must be below RowCount; the raw bitmap bytes and
-            // dataCount pass through unchanged.
-            if (scannerRowNo >= scannerCol.RowCount)
-            {
-                return false;
-            }
-            scannerCol.ScannerColList[scannerRowNo].SetScannerPointStatus(pointStatus, dataCount);
+            // The row index is zero-based and must be below RowCount, which GetScannerInfo
+            // checks; the raw bitmap bytes and dataCount pass through unchanged.
+            ScannerInfo scanner;
+            if (!GetScannerInfo(scannerColNo, scannerRowNo, out scanner))
+            {
+                return false;
+            }
+            scanner.SetScannerPointStatus(pointStatus, dataCount);
             return true;
         }
         /// <summary>
@@ -441,43 +474,43 @@
         /// <returns></returns>
         public bool GetScannerPointStatus(byte scannerColNo, byte scannerRowNo, out List<bool> pointStatusListR, out List<bool> pointStatusListG, out List<bool> pointStatusListB, out List<bool> pointStatusListRVirtual)
         {
-            // On an unknown column or an out-of-range row all four outputs are set to null and
-            // false is returned.
-            if (!_scannerDic.ContainsKey(scannerColNo))
-            {
-                pointStatusListR = null;
-                pointStatusListG = null;
-                pointStatusListB = null;
-                pointStatusListRVirtual = null;
-                return false;
-            }
-            ScannerColInfo scannerCol = _scannerDic[scannerColNo];
-            if (scannerRowNo >= scannerCol.RowCount)
-            {
-                pointStatusListR = null;
-                pointStatusListG = null;
-                pointStatusListB = null;
-                pointStatusListRVirtual = null;
+            // On an unknown column or an out-of-range row all four outputs stay null and false is
+            // returned.
+            pointStatusListR = null;
+            pointStatusListG = null;
+            pointStatusListB = null;
+            pointStatusListRVirtual = null;
+            ScannerInfo scanner;
+            if (!GetScannerInfo(scannerColNo, scannerRowNo, out scanner))
+            {
                 return false;
             }
             // Hands out the board's own lists, not copies; SetScannerPointStatus clears and
             // refills these same lists, so a caller holding them sees later updates.
-            pointStatusListR = scannerCol.ScannerColList[scannerRowNo].PointStatusListR;
-            pointStatusListG = scannerCol.ScannerColList[scannerRowNo].PointStatusListG;
-            pointStatusListB = scannerCol.ScannerColList[scannerRowNo].PointStatusListB;
-            pointStatusListRVirtual = scannerCol.ScannerColList[scannerRowNo].PointStatusListRVirtual;
-            return true;
-        }
+            pointStatusListR = scanner.PointStatusListR;
+            pointStatusListG = scanner.PointStatusListG;
+            pointStatusListB = scanner.PointStatusListB;
+            pointStatusListRVirtual = scanner.PointStatusListRVirtual;
+            return true;
+        }
+        /// <summary>
+        /// 设置此列扫描板的传感器数据
+        /// </summary>
+        /// <param name="scannerColNo">扫描板在控制卡带载的扫描板中所处列坐标</param>
+        /// <param name="codes">整列扫描板的传感器数据</param>
+        /// <param name="sensorBytesOfScanner">每个扫描板的传感器数据字节数</param>
+        /// <returns>成功返回真失败返回假</returns>
         public bool SetScannerSensors(byte scannerColNo, byte[] codes, byte sensorBytesOfScanner)
         {
-            if (!_scannerDic.ContainsKey(scannerColNo))
-            {
-                return false;
-            }
-            ScannerColInfo scannerCol = _scannerDic[scannerColNo];
-            // Requires sensorBytesOfScanner bytes per board; a value of 0 makes this division
-            // throw DivideByZeroException.
-            if (codes.Length / sensorBytesOfScanner < scannerCol.RowCount)
+            ScannerColInfo scannerCol;
+            if (!_scannerDic.TryGetValue(scannerColNo, out scannerCol))
+            {
+                return false;
+            }
+            // Requires the lead bytes plus sensorBytesOfScanner bytes per board, which is exactly
+            // what the loop below reads; a size of 0 describes no data and is refused.
+            if (sensorBytesOfScanner == 0
+                || !CoversColumn(scannerCol, codes, SensorLeadBytes, sensorBytesOfScanner))
             {
                 return false;
             }
@@ -491,7 +524,7 @@
                     // Board r's slice starts at codes[r × size + 2], two bytes past the start of
                     // its block. Example: with 20 bytes per board, board 1 gets codes[22] to
                     // codes[41].
-                    temp[j] = codes[rowNo * sensorBytesOfScanner + 2 + j];
+                    temp[j] = codes[rowNo * sensorBytesOfScanner + SensorLeadBytes + j];
                 }
                 scannerCol.ScannerColList[rowNo].SetScannerSensors(temp, sensorBytesOfScanner);
             }
@@ -507,33 +540,25 @@
         /// <returns></returns>
         public bool SetUniversalSwitchsStatus(byte scannerColNo, byte scannerRowNo, byte no, byte code)
         {
-            if (!_scannerDic.ContainsKey(scannerColNo))
-            {
-                return false;
-            }
-            ScannerColInfo scannerCol = _scannerDic[scannerColNo];
-            if (scannerRowNo >= scannerCol.RowCount)
+            ScannerInfo scanner;
+            if (!GetScannerInfo(scannerColNo, scannerRowNo, out scanner))
             {
                 return false;
             }
             // no indexes the board's switch list, and only bit 0 of code sets the switch state.
-            scannerCol.ScannerColList[scannerRowNo].SetUniversalSwitchsStatus(no, code);
+            scanner.SetUniversalSwitchsStatus(no, code);
             return true;
         }
         public bool SetUniversalSwitchsStatusValid(byte scannerColNo, byte scannerRowNo, byte no, byte code)
         {
-            if (!_scannerDic.ContainsKey(scannerColNo))
-            {
-                return false;
-            }
-            ScannerColInfo scannerCol = _scannerDic[scannerColNo];
-            if (scannerRowNo >= scannerCol.RowCount)
+            ScannerInfo scanner;
+            if (!GetScannerInfo(scannerColNo, scannerRowNo, out scanner))
             {
                 return false;
             }
             // Same as SetUniversalSwitchsStatus, but bit 7 of code also sets the board's
             // switch-valid flag.
-            scannerCol.ScannerColList[scannerRowNo].SetUniversalSwitchsStatusValid(no, code);
+            scanner.SetUniversalSwitchsStatusValid(no, code);
             return true;
         }
         #endregion
@@ -641,11 +666,11 @@
         /// </summary>
         public int GetRowCountInScannerColList(byte scannerColNo)
         {
-            if (!_scannerDic.ContainsKey(scannerColNo))
+            ScannerColInfo scannerCol;
+            if (!_scannerDic.TryGetValue(scannerColNo, out scannerCol))
             {
                 return 0;
             }
-            ScannerColInfo scannerCol = _scannerDic[scannerColNo];
             return scannerCol.ScannerColList.Count;
         }
 
@@ -654,28 +679,29 @@
         /// </summary>
         public bool GetScannerColList(byte scannerColNo, out List<ScannerInfo> scannerColList)
         {
-            if (!_scannerDic.ContainsKey(scannerColNo))
+            ScannerColInfo scannerCol;
+            if (!_scannerDic.TryGetValue(scannerColNo, out scannerCol))
             {
                 scannerColList = null;
                 return false;
             }
-            ScannerColInfo scannerCol = _scannerDic[scannerColNo];
             scannerColList = scannerCol.ScannerColList;
             return true;
         }
 
         /// <summary>
         /// Returns the live ScannerInfo at that column and zero-based row, or null with false when
-        /// either index is not found.
+        /// either index is not found. The methods of this class that address a single board use
+        /// this lookup too, so they all accept the same columns and rows.
         /// </summary>
         public bool GetScannerInfo(byte scannerColNo, byte scannerRowNo, out ScannerInfo scanner)
         {
-            if (!_scannerDic.ContainsKey(scannerColNo))
+            ScannerColInfo scannerCol;
+            if (!_scannerDic.TryGetValue(scannerColNo, out scannerCol))
             {
                 scanner = null;
                 return false;
             }
-            ScannerColInfo scannerCol = _scannerDic[scannerColNo];
             if (scannerRowNo >= scannerCol.RowCount)
             {
                 scanner = null;
